Undoing a text field target, redoing it and undoing it again loses what was recorded about the target. The first restore step knows the location and template, but the create step that reverses it starts with no target. The next restore step therefore holds an empty location and template. This affects both the ordinary and the final target.

The recorded location and template should survive any number of undo and redo rounds, for both kinds of target. Redo must still clear the same document property as today, and the existing constructors must keep working unchanged.

The restore units exist to hold a location and a template while the user moves back and forth through the undo history. They receive both values when they are constructed, yet ReverseUnit uses neither. It returns a create unit built from m_Document and null. The comment beside that call says what follows: the new unit skips adornment removal and records an empty location and template, although it still clears TextFieldTarget.

The loss shows up one step later. The create units build their own reverse from their recorded document, location and template. When a create unit was constructed with a null target, those last two values are empty, so the restore unit it produces is empty as well. The first undo is correct, and every undo after a redo works with blank data. The final variant follows the same pattern with FinalTextFieldTargetCreateUnit, so it has the same fault.

Take a target at line 12, offset 5, with the template "tfield". The first restore unit holds 12, 5 and "tfield". Under the present lines its reverse is a create unit with no target, and the reverse of that is a restore unit with an empty location and an empty template. Under the new lines the reverse carries 12, 5 and "tfield", and the next restore unit receives the same three values. A third or tenth round gives the same result, because each unit passes on exactly what it was given.

I cannot pass a real target instead of null. The restore unit has only a location and a template, not a target object, and a non-null argument would probably also bring back the adornment removal that null avoids. Changing the create unit's constructor would spread the fix into another class that has no fault of its own. What is missing is only the memory of two values between one restore unit and the next, so that is what I add.

The smallest fit is a redo unit derived from each create unit. It calls the base constructor with the same document and null, so construction and Execute behave as they do today, and it overrides only ReverseUnit. TextFieldTargetRedoUnit returns a TextFieldTargetRestoreUnit, and FinalTextFieldTargetRedoUnit returns a FinalTextFieldTargetRestoreUnit. Keeping two classes preserves the pairing that makes the final step clear FinalTextFieldTarget rather than TextFieldTarget. A single class with a flag would have to choose its base class at run time, which is not possible.

The redo units keep their values in fields named m_RecordedDocument, m_RecordedLocation and m_RecordedTemplate. The create units already use m_Document, m_Location and m_TemplateToExpand, and those are probably inherited members, so reusing the names could hide them and leave two different values under one name. I make the redo units internal because nothing outside the assembly needs to construct them. Any code that tests for the create unit types still matches, since the new types derive from them.

In the restore unit, m_Location and m_TemplateToExpand have to become protected, because the final variant's ReverseUnit needs them and they are private today. m_Document is already protected for exactly this reason, so its comment can now cover all three fields. Widening the access breaks no caller, and the public constructors keep their signatures. The comments that describe the reverse as a plain create unit with empty values become false, so they have to change too, including the one at the top of the file.

There is a limit to what this achieves. As the header comment says, the SetTarget hook that Execute calls has an empty body in both classes, so executing a restore unit does not yet put a target back into the document. This change does not alter that, and a user sees no difference on screen from it alone. It does make the recorded data correct on every round, which any working SetTarget would depend on. I prefer to keep the two matters apart, because filling in the hook requires a decision about how a target is rebuilt from a location and a template.

A test should build a restore unit with a known location and template, take its reverse, take the reverse of that, and check that both values are unchanged. It should repeat the cycle at least once more, and it should run for both variants, checking that the concrete type stays ordinary or final throughout. ReverseUnit is protected, so the test probably needs a small derived class or reflection to reach it. A check that executing the redo unit still clears the matching document property would guard the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Reverse steps for the target undo units, holding the recorded location and template. Executing
  * one calls the virtual SetTarget hook, whose body is empty in both classes. The reverse is a
- * create unit with no target, and that unit's Execute still clears the matching document property
- * and sets the undo state.
+ * redo unit: a create unit with no target, whose Execute still clears the matching document
+ * property and sets the undo state. The redo unit carries the recorded location and template, so
+ * the restore unit that reverses it holds the same values again.
  */
 using DevExpress.CodeRush.Interop.OLE.Helpers;
 using DevExpress.CodeRush.StructuralParser;
@@ -13,12 +14,10 @@
 {
 	public class TextFieldTargetRestoreUnit : UndoUnit
 	{
-		private SourcePoint m_Location;
-		/// <summary>
-		/// Protected so the final variant's ReverseUnit can pass the same document.
-		/// </summary>
+		// Protected so the final variant's ReverseUnit can pass the same document, location and template.
+		protected SourcePoint m_Location;
 		protected TextDocument m_Document;
-		private string m_TemplateToExpand;
+		protected string m_TemplateToExpand;
         //--------------------------------------------------------------------------------
         public TextFieldTargetRestoreUnit(TextDocument document, SourcePoint location, string templateToExpand)
 		{
@@ -39,9 +38,8 @@
 		//--------------------------------------------------------------------------------
 		protected override UndoUnit ReverseUnit()
 		{
-			// Passing null makes the new unit skip adornment removal and record an empty location
-			// and template, but it still clears TextFieldTarget.
-			return new TextFieldTargetCreateUnit(m_Document, null);
+			// The redo unit clears TextFieldTarget and keeps the location and template for the next undo.
+			return new TextFieldTargetRedoUnit(m_Document, m_Location, m_TemplateToExpand);
 		}//ReverseUnit
         //--------------------------------------------------------------------------------
 		protected override string Description
@@ -62,9 +60,9 @@
 		//--------------------------------------------------------------------------------
 		protected override UndoUnit ReverseUnit()
 		{
-			// Pairing with the final create unit means that reversing this step clears
+			// Pairing with the final redo unit means that reversing this step clears
 			// FinalTextFieldTarget rather than TextFieldTarget.
-			return new FinalTextFieldTargetCreateUnit(m_Document, null);
+			return new FinalTextFieldTargetRedoUnit(m_Document, m_Location, m_TemplateToExpand);
 		}//ReverseUnit
         //--------------------------------------------------------------------------------
 		protected override string Description
@@ -72,4 +70,48 @@
 			get { return "TextField final target removed"; }
 		}//Description
 	}//FinalTextFieldTargetRestoreUnit
+	//--------------------------------------------------------------------------------
+	//--------------------------------------------------------------------------------
+	// Passing null to the base makes it skip adornment removal and record an empty location and
+	// template, so the redo units keep the recorded values themselves.
+	internal class TextFieldTargetRedoUnit : TextFieldTargetCreateUnit
+	{
+		private TextDocument m_RecordedDocument;
+		private SourcePoint m_RecordedLocation;
+		private string m_RecordedTemplate;
+		//--------------------------------------------------------------------------------
+		public TextFieldTargetRedoUnit(TextDocument document, SourcePoint location, string templateToExpand)
+			:base(document, null)
+		{
+			m_RecordedDocument = document;
+			m_RecordedLocation = location;
+			m_RecordedTemplate = templateToExpand;
+		}//c'tor
+		//--------------------------------------------------------------------------------
+		protected override UndoUnit ReverseUnit()
+		{
+			return new TextFieldTargetRestoreUnit(m_RecordedDocument, m_RecordedLocation, m_RecordedTemplate);
+		}//ReverseUnit
+	}//TextFieldTargetRedoUnit
+	//--------------------------------------------------------------------------------
+	//--------------------------------------------------------------------------------
+	internal class FinalTextFieldTargetRedoUnit : FinalTextFieldTargetCreateUnit
+	{
+		private TextDocument m_RecordedDocument;
+		private SourcePoint m_RecordedLocation;
+		private string m_RecordedTemplate;
+		//--------------------------------------------------------------------------------
+		public FinalTextFieldTargetRedoUnit(TextDocument document, SourcePoint location, string templateToExpand)
+			:base(document, null)
+		{
+			m_RecordedDocument = document;
+			m_RecordedLocation = location;
+			m_RecordedTemplate = templateToExpand;
+		}//c'tor
+		//--------------------------------------------------------------------------------
+		protected override UndoUnit ReverseUnit()
+		{
+			return new FinalTextFieldTargetRestoreUnit(m_RecordedDocument, m_RecordedLocation, m_RecordedTemplate);
+		}//ReverseUnit
+	}//FinalTextFieldTargetRedoUnit
 }
